The layer names kept in StaticText are plain strings, and nothing ever compares them with the layers the project really defines. If a layer is renamed or removed, every lookup by the old name quietly fails, and the first sign is a collision or layer switch that stops working. When the game starts in the editor or in a development build, report all layer names the project lacks, together in one error. Other code, such as a test, should be able to ask for the same list. Release builds stay silent, and all existing names and values stay unchanged.

The layer names here are ordinary strings, and the comment above them already admits the weakness: a layer renamed in the project is not caught at compile time. Nothing catches it later either. The class holds the names and hands them out, and no step compares them with the layer settings of the project. The two can drift apart and this class will never say so.

The damage appears far from the cause. Callers pass these strings to LayerMask.NameToLayer, which returns -1 for a name the project does not define. PlayerCharacter compares a collider's layer with the result, and since real layers run from 0 to 31, a comparison with -1 is simply never true. AIActionAttack_4Spirit and Door assign the result to gameObject.layer, where -1 is not a usable layer. Whoever debugs this starts from a hit that does not register and has to work back to a string.

Take LAYER_WATER, which is "Water", and suppose someone renames that layer to "Lake" in the project settings. Today the code still compiles, the constant still says "Water", the lookup gives -1, and this class says nothing. With the check in place, the same start in the editor logs "StaticText: layers not defined in the project: Water" before the first scene loads. If "MainCharacter" is gone as well, the single message ends in "MainCharacter, Water", because the names are tested in the order in which they are listed. With every layer present the list is empty and nothing is logged.

I put the check in this class because it owns the names. Guarding each caller would repeat the same test in many places and would still only report a layer once that particular code runs. One pass at startup covers all the names, including those used only in a rare fight or by a rarely visited object. RuntimeInitializeOnLoadMethod suits this, as it works on a static method of a plain class and needs no object in a scene. I choose the BeforeSceneLoad moment so that the report precedes the first scene's own Awake calls.

The check needs to know which strings are layers. Reflection over fields whose names start with LAYER_ would find them without a second list, but it ties behaviour to a naming habit and is open to trouble with code stripping. Wrapping each field's value in a registering call would keep names and list together, at the cost of touching every layer declaration. I prefer a plain private array, LAYER_ALL, that refers to the existing fields. It repeats no string literal, so changing the value of a field changes what is checked. Its price is that a new layer name has to be added there by hand, and the comment over the layer fields has to say that.

The array's position matters. Static field initialisers run in textual order within a class, so an array placed above the layer fields would capture nulls instead of names. It therefore goes directly after LAYER_CHARACTER_INTERACTABLE, the last of them, with a comment giving the reason so that nobody moves it up while tidying. The lookups stay out of the initialisers altogether: NameToLayer is an engine call, and it belongs in a method that runs at a moment Unity allows.

I split the work into two methods. GetMissingLayers does the comparison and returns a fresh list, and the startup method only decides whether to speak. This lets an edit mode test ask the question directly, without entering play mode or reading the console. The startup method returns early when Debug.isDebugBuild is false. That property is true in the editor and in development builds, so players of a release build get no new output. I use an error and not a warning because a missing layer means some lookup is certain to fail. A developer who has the console set to pause on errors will be stopped at startup, which I think is fair here.

The tag, TAG_VACUMM, stays outside the check. Unity offers no runtime query for tags that matches NameToLayer, and comparing against an undefined tag complains on its own account. The AI action prefixes are not layers at all. The report is about layers only, and its message says exactly that.

For existing callers nothing moves. Every field keeps its name, type and value, and the public constructor remains as it is. What they may notice is the error at startup, if the project already lacks one of these layers, and one additional public method. The header comment should mention the check, since the class now does slightly more than hold strings. Every member is still static, so that sentence continues to hold. The only new import is System.Collections.Generic, for the list.

A test should pin that GetMissingLayers returns an empty list against the real project settings, because that is the condition the team cares about from day to day. A second useful test would go through the public static string fields whose names start with LAYER_ and confirm that each value appears in the array, which guards against the one mistake this design allows. Reflection is harmless in a test, where stripping plays no part.

@@ -1,7 +1,9 @@
 /*
  * Shared name strings: paired used and unused object names, layer names, one tag and two AI action
- * prefixes. Every member is static, so the class keeps no instance state.
+ * prefixes. Every member is static, so the class keeps no instance state. The layer names are also
+ * checked against the project's layers at startup, in the editor and in development builds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StaticText
@@ -12,6 +14,25 @@
     /// </summary>
     public StaticText()
     {
+    }
+
+    /// <summary>
+    /// Runs once before the first scene loads and reports all layer names missing from the project
+    /// in a single error. Release builds skip the check.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void CheckLayersOnStartup()
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        List<string> missingLayers = GetMissingLayers();
+        if (missingLayers.Count > 0)
+        {
+            Debug.LogError("StaticText: layers not defined in the project: " + string.Join(", ", missingLayers.ToArray()));
+        }
     }
 
     /// <summary>
@@ -57,7 +78,8 @@
 
     /// <summary>
     /// Layer names are held as plain strings, so a layer renamed in the project is not caught at
-    /// compile time.
+    /// compile time. The startup check reports it instead, but only for names listed in LAYER_ALL,
+    /// so a layer name added here must be added there too.
     /// </summary>
     public static readonly string LAYER_DEFAULT = "Default";
     public static readonly string LAYER_MAIN_CHARACTER = "MainCharacter";
@@ -80,6 +102,21 @@
     public static readonly string LAYER_WATER = "Water";
     public static readonly string LAYER_CHARACTER_INTERACTABLE = "CharacterInteractable";
 
+    /// <summary>
+    /// Every layer name above, for the missing layer check. Static fields are initialised in textual
+    /// order, so this array must stay below the names it refers to.
+    /// </summary>
+    private static readonly string[] LAYER_ALL =
+    {
+        LAYER_DEFAULT, LAYER_MAIN_CHARACTER, LAYER_HEIGHT_MODIFIER,
+        LAYER_RESOURCES, LAYER_ENEMY, LAYER_ENEMY_ATTACK,
+        LAYER_OBSTACLES, LAYER_AREA, LAYER_INTERACTIVE_OBJ,
+        LAYER_PROJECTILE, LAYER_EXPLOSION, LAYER_HELPER,
+        LAYER_HELPER_TARGET, LAYER_PORTAL, LAYER_NPC,
+        LAYER_DOOR, LAYER_PET, LAYER_PET_TRACKER,
+        LAYER_WATER, LAYER_CHARACTER_INTERACTABLE
+    };
+
     public static readonly string TAG_VACUMM = "Vacumm";
 
     /// <summary>
@@ -89,4 +126,21 @@
     /// </summary>
     public const string BATTLE_AI_ACTION = "Battle/AI Action/";
     public const string ASSET_AI_ACTION = "AI_Action_";
+
+    /// <summary>
+    /// Returns the names in LAYER_ALL that the project does not define, in the order they are listed
+    /// there. The list is empty when every layer exists.
+    /// </summary>
+    public static List<string> GetMissingLayers()
+    {
+        List<string> missingLayers = new List<string>();
+        foreach (string layerName in LAYER_ALL)
+        {
+            if (LayerMask.NameToLayer(layerName) < 0)
+            {
+                missingLayers.Add(layerName);
+            }
+        }
+        return missingLayers;
+    }
 }
